The program takes a base network port and a serial port name on the command line, but its startup help never mentions them. A base port that does not parse is silently replaced with 65000. The console output should explain the arguments and say when it falls back.

Main reads args[0] with Int32.TryParse into networkPortNumberBase. If parsing fails, it quietly sets the value back to 65000. It takes args[1] as a single serial port name, and without it falls back to SerialPort.GetPortNames(). The constructor then prints a long HELP and SETTINGS text about the firewall, the event log and terminal settings, followed by the "Found N serial ports" line. Nothing in that output tells the user that arguments exist or what order they go in. A typo such as "6500x" gives no hint: the service just listens on the default base port, and the user is left wondering why a client cannot connect on the port they asked for.

I could put a usage section inside the existing help string, but that line is one huge literal shared with the firewall and event-log instructions. Rewriting it risks changing text people already rely on. A separate Console.WriteLine for USAGE, printed right after the help and before ClassLibrary_Main is built, leaves the existing text untouched. The fallback warning belongs in Main, at the point where TryParse fails, because only there do I still have the rejected argument to echo back. The comment about the default being restored stays true.

There is a related gap. When GetPortNames returns an empty array, the program prints "Found 0 serial ports" and then listens anyway, with no hint about what to do. After the Found line I add a note that no serial ports were detected and that one can be named as the second argument. This only applies when serialPortName.Length is 0. A named port always gives a one-element array, so the note never shows in that case.

Examples: with args "6500x COM3", today the user sees nothing special and the base is 65000. After the change, a line says the base network port '6500x' is invalid and 65000 is used instead. The value stays 65000. With "65010", parsing succeeds and no warning appears, as before. The values passed to the constructor and to StartThreads do not change, so the reflection lookup of Main by name still finds the same static method. A test should pin down that an unparsable first argument still ends up as 65000.

@@ -38,7 +38,10 @@
 				// below.
 				success = Int32.TryParse(args[0].Trim(), out networkPortNumberBase);
 				if (!success)
+				{
+					Console.WriteLine(DateTime.Now.ToString() + ":" + "NetworkCOM:Invalid base network port '" + args[0].Trim() + "', using 65000 instead.");
 					networkPortNumberBase = 65000;
+				}
 			}
 			else
 				networkPortNumberBase = 65000;
@@ -74,12 +77,20 @@
 		{
 			Console.WriteLine(DateTime.Now.ToString() + ' ' + "NetworkCOM:Starting up...\r\n\r\nHELP\r\nThis service listens for incoming TELNET network connections.  When a connection on the network port is received, the corresponding serial port is opened and the data between the two ports is redirected.  When the network connection is closed, the serial port is closed and the service begins listening for another network connection.\r\n\r\nSETTINGS\r\nAdd the service to the Windows Firewall exceptions. On 32-bit Windows, add 'C:\\Program Files\\SourceForge.Net\\NetworkCOM\\NetworkCOM_Service.exe' program.  \r\nOn 64-bit Windows, add 'C:\\Program Files (x86)\\SourceForge.Net\\NetworkCOM\\NetworkCOM_Service.exe' program.  \r\n\r\nAlso in the Windows Event Viewer 'Application' area, select 'Properties' and change the 'When Maximum log size is reached' setting to 'Overwrite events as needed'\r\n\r\nIf using TeraTerm terminal program the 'EnableLineMode' setting must be 'off' and the 'TelKeepAliveInterval' must be '30' in the TERATERM.INI file" + ClassLibrary_Main.htmlPageInfo);
 
+			// Command-line usage.
+			Console.WriteLine("\r\nUSAGE\r\n" +
+				"TelnetProgramDebug [basePort [serialPort]]\r\n" +
+				"  basePort    Base network port to listen on (default 65000).\r\n" +
+				"  serialPort  Serve only this serial port; without it every serial port found is served.\r\n");
+
 			// Construct COM object library.
 			cl_COM = new ClassLibrary_Main(serialPortName, networkPortNumberBase);
 
 
 			// Start threads.
 			Console.WriteLine(DateTime.Now.ToString() + ":" + "Found " + serialPortName.Length + " serial ports. Listening for network connections; base network port '" + networkPortNumberBase + "'...");
+			if (serialPortName.Length == 0)
+				Console.WriteLine(DateTime.Now.ToString() + ":" + "NetworkCOM:No serial ports were detected. Name one as the second argument to serve it explicitly.");
 			cl_COM.StartThreads(10000);
 		}
 	}
